A nutrition filter can only describe itself as one run-together string, so a screen that wants to show each nutrient condition separately, or let the user dismiss just one of them, has to know all nine nutrients by heart and rebuild the wording itself. Let a nutrition query hand out its set conditions one at a time, in the same order and wording as today's summary, and let a single condition be dropped so that nothing of it lingers. The existing summary texts and the saved JSON form must stay exactly as they are.

The query already knows how to word each condition. GetDescription builds a list with one ItemDescription phrase per nutrient, filters out the empty ones, and hands the rest to the joining code below. At that moment the separate phrases exist, but they are a list of plain strings in a local variable of a private method. Callers only ever receive the joined result, with a count tacked on when the limit cuts some off.

That is enough for the present callers. The advanced search query uses the capped filter description when there is nutrition to show, and the advanced search page puts the full Description in a text field. It is not enough for a row of separate entries, one per condition. Splitting the joined text on the comma is no real option either, since a localized name or a formatted number could contain one, and a split phrase no longer says which nutrient it came from.

So two things are missing. One is access to the phrases before they are joined, each tied to its nutrient. The other is a way to act on that nutrient, because dismissing an entry has to turn into setting the right pair of properties. The class should own that mapping, so that a screen does not need its own nine-way switch from a label back to a property.

For the tie I want a small public enum, NutritionQueryNutrient, with nine members in the order the phrases are already built: calories, total fat, saturated fat, cholesterol, sodium, total carbohydrate, dietary fiber, sugars, protein. Identifying a nutrient by its localized name would be fragile, because the name comes from AppResources and presumably changes with the language. A property name as a string would avoid that but would give up compile-time checking.

The list itself moves into a public GetItemDescriptions, which returns KeyValuePair entries with the nutrient as key and the phrase as value. GetDescription then takes the values and carries on as before. I prefer this to writing a second list next to the old one: two lists of nine could drift apart in order or wording, and the separate entries should read exactly like the summary. A dedicated item class would read a little nicer than Key and Value, but it would hold only two fields and no behaviour.

I make it a method and not a property partly because of the useShortDescription choice, and partly because of JSON. The class is serialized, and its computed members need IgnoreDataMember to stay out of the output. A method is never serialized, so the stored form cannot pick up a new member by accident. The enum is not stored anywhere in the query either, so its numeric values do not become part of saved data.

Take a query with calories and protein set and a limit of one. Today the list is filtered down to two strings, and the result is the calories phrase followed by " +1"; nothing tells a caller that the hidden condition is protein. With the new method the same query gives two entries, Calories with its phrase and Protein with its phrase, while GetDescription still takes the first value and counts one extra, so its text is unchanged.

An empty query works the same way at both levels. Every ItemDescription call returns an empty string, the filter removes all nine entries, and GetItemDescriptions returns an empty list and not null. GetDescription then has nothing to join and returns an empty string, as it does now. A caller can loop over the result without a special case, and the number of entries tells it how many conditions are set.

The filter now looks at the value of each pair instead of a bare string. That has to be the right member: a pair is a struct with a key that always has a value, so testing anything but item.Value would let all nine entries through. A phrase for a set nutrient can never be empty, because name, label and value are joined with spaces, so the filter still means precisely "this nutrient has a target".

ClearNutrient takes one of the enum members and resets that nutrient. Setting only the value to null would be the obvious shortcut, but the comparer is stored separately, and ValueEquals compares all eighteen members. A query that once had a sodium condition would then keep its old comparer and could count as different from one that never had it. The filter dialog also reads the comparers on their own, so the leftover would reappear there as a preselected choice. Resetting both avoids that.

For the comparer I use default(ValueComparer), which is what a query built with the parameterless constructor holds when nobody assigns anything. I do not pick a named member, because I would be guessing which one counts as neutral. Whether the default has an entry in ValueComparerItems does not matter after clearing, since ItemDescription is documented to return empty for an unset value and only looks the comparer up for a set one.

The order within each case matters. Both assignments go through the public setters, like CopyFrom, so each one probably raises its own change notification. If the comparer went first, a listener reading the description in between would see a live value with a reset comparer, and so either a wrong phrase or the InvalidOperationException from the label lookup. With the value cleared first, the in-between state is simply an unset nutrient. A value outside the enum throws ArgumentOutOfRangeException, because silently doing nothing would hide a caller's mistake.

Two limits stay as they are. If a set value carries a comparer with no listed label, GetItemDescriptions throws just as the summaries do; dropping that entry quietly would make the list disagree with the query. Also, the formatted values are still computed for all nine nutrients, unset ones included, which the comment in the method already says. I leave that alone, as it does not affect the results. The comment on ItemDescription does need to name the new method, since that is where empty phrases are now filtered.

A test should set calories, sodium and protein and check that the keys come back in that order and that the values joined with a comma equal the full description, in both long and short form. It should then clear sodium and check that two entries remain, that calories and protein keep their values and comparers, and that the query is ValueEquals to one built with only those two. Clearing every nutrient should give a query equal to a fresh one, and clearing an unset nutrient should leave the descriptions alone. A JSON round trip of a set query would confirm that no new keys appear.

@@ -4,8 +4,9 @@
  * SetProperty from BindableBase, and the short JsonProperty keys fix the JSON form, while the
  * computed members are marked IgnoreDataMember. HasQuery reports whether any target is set, and
  * CopyFrom and ValueEquals copy or compare all eighteen members. The three description properties
- * all call GetDescription, which asks ItemDescription for one phrase per set nutrient and then
- * caps how many phrases are shown.
+ * all call GetDescription, which joins the phrases from GetItemDescriptions and caps how many are
+ * shown. GetItemDescriptions pairs each phrase with its NutritionQueryNutrient, the key that
+ * ClearNutrient takes to drop that one filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 namespace GarnoLio.Core.DataModel
 {
+    /// <summary>
+    /// Identifies one nutrient of a NutritionQuery; the members follow the order in which the
+    /// descriptions list the nutrients.
+    /// </summary>
+    public enum NutritionQueryNutrient
+    {
+        Calories,
+        TotalFat,
+        SaturatedFat,
+        Cholesterol,
+        Sodium,
+        TotalCarbohydrate,
+        DietaryFiber,
+        Sugars,
+        Protein
+    }
+
     public class NutritionQuery : BindableBase
     {
         /// <summary>
@@ -310,6 +328,55 @@
         }
 
         /// <summary>
+        /// Drops the filter on one nutrient. The comparer is reset too, so that ValueEquals sees no
+        /// leftover; the value goes first, so no set value is ever paired with a reset comparer.
+        /// </summary>
+        public void ClearNutrient(NutritionQueryNutrient nutrient)
+        {
+            switch (nutrient)
+            {
+                case NutritionQueryNutrient.Calories:
+                    this.NutCalories = null;
+                    this.NutCaloriesValueComparer = default(ValueComparer);
+                    break;
+                case NutritionQueryNutrient.TotalFat:
+                    this.NutTotalFat = null;
+                    this.NutTotalFatValueComparer = default(ValueComparer);
+                    break;
+                case NutritionQueryNutrient.SaturatedFat:
+                    this.NutSaturatedFat = null;
+                    this.NutSaturatedFatValueComparer = default(ValueComparer);
+                    break;
+                case NutritionQueryNutrient.Cholesterol:
+                    this.NutCholesterol = null;
+                    this.NutCholesterolValueComparer = default(ValueComparer);
+                    break;
+                case NutritionQueryNutrient.Sodium:
+                    this.NutSodium = null;
+                    this.NutSodiumValueComparer = default(ValueComparer);
+                    break;
+                case NutritionQueryNutrient.TotalCarbohydrate:
+                    this.NutTotalCarbohydrate = null;
+                    this.NutTotalCarbohydrateValueComparer = default(ValueComparer);
+                    break;
+                case NutritionQueryNutrient.DietaryFiber:
+                    this.NutDietaryFiber = null;
+                    this.NutDietaryFiberValueComparer = default(ValueComparer);
+                    break;
+                case NutritionQueryNutrient.Sugars:
+                    this.NutSugars = null;
+                    this.NutSugarsValueComparer = default(ValueComparer);
+                    break;
+                case NutritionQueryNutrient.Protein:
+                    this.NutProtein = null;
+                    this.NutProteinValueComparer = default(ValueComparer);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nutrient));
+            }
+        }
+
+        /// <summary>
         /// Double? values use lifted ==, so two nulls are equal and null against a number is
         /// unequal; comparers are compared even where their value is null, so two empty queries
         /// with different comparers are not equal. A null nq throws.
@@ -338,27 +405,36 @@
 
         /// <summary>
         /// Builds one phrase per nutrient in a fixed order (calories, total fat, saturated fat,
-        /// cholesterol, sodium, carbohydrate, fiber, sugars, protein), drops the empty phrases of
-        /// unset nutrients, then keeps the first maxItemsToDisplay and reports the rest as a count.
-        /// </summary>
-        private string GetDescription(bool useShortDescription, int maxItemsToDisplay)
+        /// cholesterol, sodium, carbohydrate, fiber, sugars, protein) and drops the empty phrases of
+        /// unset nutrients. Each key can be passed to ClearNutrient to remove that filter.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<NutritionQueryNutrient, string>> GetItemDescriptions(bool useShortDescription)
         {
             // Formatted values are computed for all nine nutrients, so NutritionFormat is also
             // called with null for unset ones before ItemDescription discards them.
-            var allDescriptions = new List<string>
+            return new List<KeyValuePair<NutritionQueryNutrient, string>>
                 {
-                    ItemDescription(AppResources.Recipe_Calories, this.NutCaloriesValueComparer, this.NutCalories, NutritionFormat.Instance.CaloriesFormattedValueWithUnit(this.NutCalories), useShortDescription),
-                    ItemDescription(AppResources.Recipe_Total_Fat, this.NutTotalFatValueComparer, this.NutTotalFat, NutritionFormat.Instance.TotalFatFormattedValueWithUnit(this.NutTotalFat), useShortDescription),
-                    ItemDescription(AppResources.Recipe_Saturated_Fat, this.NutSaturatedFatValueComparer, this.NutSaturatedFat, NutritionFormat.Instance.SaturatedFatFormattedValueWithUnit(this.NutSaturatedFat), useShortDescription),
-                    ItemDescription(AppResources.Recipe_Cholesterol, this.NutCholesterolValueComparer, this.NutCholesterol, NutritionFormat.Instance.CholesterolFormattedValueWithUnit(this.NutCholesterol), useShortDescription),
-                    ItemDescription(AppResources.Recipe_Sodium, this.NutSodiumValueComparer, this.NutSodium, NutritionFormat.Instance.SodiumFormattedValueWithUnit(this.NutSodium), useShortDescription),
-                    ItemDescription(AppResources.Recipe_Total_Carbohydrate, this.NutTotalCarbohydrateValueComparer, this.NutTotalCarbohydrate, NutritionFormat.Instance.TotalCarbohydrateFormattedValueWithUnit(this.NutTotalCarbohydrate), useShortDescription),
-                    ItemDescription(AppResources.Recipe_Dietary_Fiber, this.NutDietaryFiberValueComparer, this.NutDietaryFiber, NutritionFormat.Instance.DietaryFiberFormattedValueWithUnit(this.NutDietaryFiber), useShortDescription),
-                    ItemDescription(AppResources.Recipe_Sugars, this.NutSugarsValueComparer, this.NutSugars, NutritionFormat.Instance.SugarsFormattedValueWithUnit(this.NutSugars), useShortDescription),
-                    ItemDescription(AppResources.Recipe_Protein, this.NutProteinValueComparer, this.NutProtein, NutritionFormat.Instance.ProteinFormattedValueWithUnit(this.NutProtein), useShortDescription),
+                    new KeyValuePair<NutritionQueryNutrient, string>(NutritionQueryNutrient.Calories, ItemDescription(AppResources.Recipe_Calories, this.NutCaloriesValueComparer, this.NutCalories, NutritionFormat.Instance.CaloriesFormattedValueWithUnit(this.NutCalories), useShortDescription)),
+                    new KeyValuePair<NutritionQueryNutrient, string>(NutritionQueryNutrient.TotalFat, ItemDescription(AppResources.Recipe_Total_Fat, this.NutTotalFatValueComparer, this.NutTotalFat, NutritionFormat.Instance.TotalFatFormattedValueWithUnit(this.NutTotalFat), useShortDescription)),
+                    new KeyValuePair<NutritionQueryNutrient, string>(NutritionQueryNutrient.SaturatedFat, ItemDescription(AppResources.Recipe_Saturated_Fat, this.NutSaturatedFatValueComparer, this.NutSaturatedFat, NutritionFormat.Instance.SaturatedFatFormattedValueWithUnit(this.NutSaturatedFat), useShortDescription)),
+                    new KeyValuePair<NutritionQueryNutrient, string>(NutritionQueryNutrient.Cholesterol, ItemDescription(AppResources.Recipe_Cholesterol, this.NutCholesterolValueComparer, this.NutCholesterol, NutritionFormat.Instance.CholesterolFormattedValueWithUnit(this.NutCholesterol), useShortDescription)),
+                    new KeyValuePair<NutritionQueryNutrient, string>(NutritionQueryNutrient.Sodium, ItemDescription(AppResources.Recipe_Sodium, this.NutSodiumValueComparer, this.NutSodium, NutritionFormat.Instance.SodiumFormattedValueWithUnit(this.NutSodium), useShortDescription)),
+                    new KeyValuePair<NutritionQueryNutrient, string>(NutritionQueryNutrient.TotalCarbohydrate, ItemDescription(AppResources.Recipe_Total_Carbohydrate, this.NutTotalCarbohydrateValueComparer, this.NutTotalCarbohydrate, NutritionFormat.Instance.TotalCarbohydrateFormattedValueWithUnit(this.NutTotalCarbohydrate), useShortDescription)),
+                    new KeyValuePair<NutritionQueryNutrient, string>(NutritionQueryNutrient.DietaryFiber, ItemDescription(AppResources.Recipe_Dietary_Fiber, this.NutDietaryFiberValueComparer, this.NutDietaryFiber, NutritionFormat.Instance.DietaryFiberFormattedValueWithUnit(this.NutDietaryFiber), useShortDescription)),
+                    new KeyValuePair<NutritionQueryNutrient, string>(NutritionQueryNutrient.Sugars, ItemDescription(AppResources.Recipe_Sugars, this.NutSugarsValueComparer, this.NutSugars, NutritionFormat.Instance.SugarsFormattedValueWithUnit(this.NutSugars), useShortDescription)),
+                    new KeyValuePair<NutritionQueryNutrient, string>(NutritionQueryNutrient.Protein, ItemDescription(AppResources.Recipe_Protein, this.NutProteinValueComparer, this.NutProtein, NutritionFormat.Instance.ProteinFormattedValueWithUnit(this.NutProtein), useShortDescription)),
                 }
-                .Where(s => !string.IsNullOrEmpty(s))
+                .Where(item => !string.IsNullOrEmpty(item.Value))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Joins the phrases of the set nutrients, keeping the first maxItemsToDisplay and
+        /// reporting the rest as a count.
+        /// </summary>
+        private string GetDescription(bool useShortDescription, int maxItemsToDisplay)
+        {
+            var allDescriptions = GetItemDescriptions(useShortDescription).Select(item => item.Value).ToList();
 
             // With four set nutrients and a limit of 1, Take keeps one phrase and Skip leaves 3,
             // giving the first phrase plus " +3"; with no set nutrients the result is an empty
@@ -368,7 +444,7 @@
             return string.Join(", ", itemsToDisplay) + (extraItems > 0 ? $" +{extraItems}" : string.Empty);
         }
         /// <summary>
-        /// Returns empty for an unset value so that GetDescription can filter it out; otherwise
+        /// Returns empty for an unset value so that GetItemDescriptions can filter it out; otherwise
         /// joins name, comparer label and formatted value with single spaces. First throws
         /// InvalidOperationException when valueComparer has no entry in ValueComparerItems, so a
         /// set value with an unlisted comparer makes every description throw.
